The bit helpers in LibNumber only work one way and only for signed types. A boxed ushort, uint or ulong gets null from the object dispatch. An sbyte, ushort or uint argument is silently widened to a larger signed overload, so it gets 16, 32 or 64 entries instead of its own width. There is also no way to turn a bit list back into a number, so callers have to rebuild values by hand.

Every integer type from 8 to 64 bits should get its own width, boxed or not. Each type also needs a matching inverse that rejects lists too long for the type.

Today the GetBits family covers byte, short, int and long. Each overload is its own hand-written loop: it tests the lowest bit, adds true or false to the list, shifts right, and does this 8, 16, 32 or 64 times. The object overload dispatches on the exact boxed type, and its summary says so plainly: a boxed ushort, uint or ulong falls through to the null result. A caller that reads unsigned fields from a device or a database and passes them along as object therefore gets null and nothing else.

The statically typed case is quieter but also wrong. No sbyte, ushort or uint overload exists, so the compiler picks the best widening. An sbyte goes to the short overload and comes back with 16 entries, sign-extended. A ushort goes to int and comes back with 32 entries. A uint goes to long and comes back with 64. A ulong has no implicit path to any of the four, so it boxes into the object overload and gets null. So the number of entries a caller gets depends on the overload rules, not on the type the caller holds.

The other gap is the missing way back. The byte summary already documents a precise layout: least significant bit first, one entry per bit, position i is bit i. That layout has an obvious inverse, yet a caller who flips a flag in the list has to rebuild the number bit by bit, and must get the sign right for short, int and long. That belongs next to the forward direction, in the same class, with the same layout.

I want one private core for each direction rather than eight more copies of the loop. The forward core, ToBitList, takes a ulong and a bit count and runs the same test-add-shift loop the existing overloads use. A ulong shift is logical, so the top is filled with zeros. That does not matter, because only nCount bits are ever read. Every public GetBits then becomes a one-line call. The unsigned types convert to ulong implicitly. The signed types go through unchecked((ulong)nValue), which sign-extends to 64 bits. The low 8, 16, 32 or 64 bits of that pattern are exactly the two's complement pattern of the original value, so the existing overloads return the same lists as before. The explicit unchecked keeps the cast from throwing even if the project is ever built with overflow checking on.

For example, GetBits((short)-2) today loops 16 times over an arithmetic shift and gives false followed by 15 true. Under the new body, (ulong) of -2 is all ones except the lowest bit. Reading 16 bits again gives false followed by 15 true. The summary of the short overload speaks of the arithmetic shift copying the sign bit in. That sentence would no longer describe the code, so I reword it in terms of the two's complement pattern and keep the -2 example.

The reverse core, FromBitList, walks the list from the last entry down to the first. It shifts the accumulator left and ORs in 1 for each true. So entry i lands on bit i, mirroring the forward layout exactly. A null list throws ArgumentNullException. A list with more entries than the target width throws ArgumentException, with a short Japanese message in the tone of the file's comments. A shorter list is accepted, and its missing upper bits are zero.

I considered letting a longer list through when the extra entries are all false. That would let GetBits(int) output feed BitsToByte when the value happens to be small. But for the signed types the extra entries would be sign-extension copies, and deciding which extra trues are harmless gets murky. A strict width check is easy to state and easy to test.

The public inverses need distinct names, because C# cannot overload on return type alone: BitsToByte, BitsToSByte, BitsToInt16, BitsToUInt16, BitsToInt32, BitsToUInt32, BitsToInt64 and BitsToUInt64. The signed ones cast through unchecked, so a full-width list whose top entry is true comes out negative. That round-trips with GetBits: BitsToInt16 of false followed by 15 true gives 0xFFFE, which is -2. A shorter list is zero-extended. The summaries say so explicitly: {false, true} gives 2 and never a negative number, because the sign bit only exists in a full-width list. The unsigned and byte casts cannot overflow, since FromBitList has already capped the value at the width.

I could have reused the file's habit of returning null or a default on bad input, as the object GetBits and GetRangeValue do. But these methods return value types. A quiet 0 for a malformed list would look exactly like a real 0, so an exception is the honest signal here.

For placement, each new forward overload and its inverse sit directly after the existing overload of the same width: sbyte next to byte, ushort next to short, uint next to int, ulong next to long. The two private cores go after the ulong overload. The object dispatch gains four more exact-type branches, for sbyte, ushort, uint and ulong, after the long branch. Null and any other type still reach the null result, and I update that summary to say so. A boxed char is not an integer type here, so it still returns null.

There is one caller-visible shift, and it is the point of the task. Overload resolution now finds the exact type. An sbyte argument gets 8 entries instead of 16. A ushort gets 16 instead of 32. A uint gets 32 instead of 64. A char argument also moves from the int overload to the ushort one, because char widens to ushort and ushort is the better conversion. In every case the low entries are unchanged; only the widened tail disappears. The byte, short, int and long overloads return exactly what they returned before.

Concrete values under the old and new code: GetBits((object)(uint)5) gives null today, and after the change gives true, false, true, then 29 false. GetBits((ushort)0x8001) today resolves to the int overload and gives true, fourteen false, true, then 16 false. After the change it gives just the first 16 entries. BitsToByte on a nine-entry list throws ArgumentException, and BitsToInt32 on an empty list gives 0.

A test should pin several things down. Round trips must hold for the extremes of every type: MinValue, MaxValue, 0 and -1 for the signed ones. The object dispatch must now handle the four unsigned and sbyte boxes, while char and decimal still give null. The entry counts for statically typed sbyte, ushort and uint must match their widths. A too-long list and a null list must throw. A short list must be zero-extended for a signed target.

HiWord, LoWord and MakeInt32 also deal in bits, but they split and join words rather than lists. They need nothing here, and the GetNewNumber and rounding helpers are untouched.

@@ -185,8 +185,9 @@
 		}
 
 		/// <summary>
-		/// Dispatch needs the exact boxed type. A boxed ushort, uint or ulong falls through to the
-		/// null result, just like null or any other type.
+		/// Dispatch needs the exact boxed type. Every signed and unsigned integer type from 8 to 64
+		/// bits has its own overload; null or any other type, such as a boxed char or decimal,
+		/// gives the null result.
 		/// </summary>
 		static public List<bool> GetBits(object oValue)
 		{
@@ -207,6 +208,22 @@
 			{
 				return GetBits((long)oValue);
 			}
+			if (oValue is sbyte)
+			{
+				return GetBits((sbyte)oValue);
+			}
+			if (oValue is ushort)
+			{
+				return GetBits((ushort)oValue);
+			}
+			if (oValue is uint)
+			{
+				return GetBits((uint)oValue);
+			}
+			if (oValue is ulong)
+			{
+				return GetBits((ulong)oValue);
+			}
 
 			// データ型が不正の場合、nullを返す。
 			return null;
@@ -215,14 +232,159 @@
 		/// <summary>
 		/// Lists the bits least significant first, one entry per bit, so position i is bit i of the
 		/// input. For example, 6 (binary 110) gives false, true, true, then five false.
+		/// BitsToByte turns such a list back into the value.
 		/// </summary>
 		static public List<bool> GetBits(byte nValue)
 		{
-			List<bool> ret = new List<bool>(8);
-
-			for (int i = 0; i < 8; i++)
-			{
-				if ((nValue & 0x01) != 0)
+			return ToBitList(nValue, 8);
+		}
+
+		/// <summary>
+		/// Same layout over the 8 bits of an sbyte, read as its two's complement pattern, so -1
+		/// gives eight true.
+		/// </summary>
+		static public List<bool> GetBits(sbyte nValue)
+		{
+			return ToBitList(unchecked((ulong)nValue), 8);
+		}
+
+		/// <summary>
+		/// Inverse of GetBits: entry i of oBits becomes bit i of the result, least significant
+		/// first. A shorter list leaves the missing upper bits at 0, so an empty list gives 0.
+		/// More than 8 entries throws ArgumentException, and a null list throws
+		/// ArgumentNullException.
+		/// </summary>
+		static public byte BitsToByte(IList<bool> oBits)
+		{
+			return (byte)FromBitList(oBits, 8);
+		}
+
+		/// <summary>
+		/// Signed form of BitsToByte. With all 8 entries the last one is the sign bit, so eight
+		/// true gives -1. A shorter list is zero-extended and never gives a negative number.
+		/// </summary>
+		static public sbyte BitsToSByte(IList<bool> oBits)
+		{
+			return unchecked((sbyte)FromBitList(oBits, 8));
+		}
+
+		/// <summary>
+		/// Exactly 16 bits are read from the two's complement pattern, so -2 gives false followed
+		/// by 15 true. BitsToInt16 turns such a list back into the value.
+		/// </summary>
+		static public List<bool> GetBits(short nValue)
+		{
+			return ToBitList(unchecked((ulong)nValue), 16);
+		}
+
+		/// <summary>
+		/// Same layout over the 16 bits of a ushort, so 0x8001 gives true, fourteen false, then
+		/// true.
+		/// </summary>
+		static public List<bool> GetBits(ushort nValue)
+		{
+			return ToBitList(nValue, 16);
+		}
+
+		/// <summary>
+		/// Inverse of GetBits(short). With all 16 entries the last one is the sign bit, so false
+		/// followed by 15 true gives -2. A shorter list is zero-extended, so {false, true} gives 2
+		/// and never a negative number. More than 16 entries throws ArgumentException.
+		/// </summary>
+		static public short BitsToInt16(IList<bool> oBits)
+		{
+			return unchecked((short)FromBitList(oBits, 16));
+		}
+
+		/// <summary>
+		/// Inverse of GetBits(ushort). Missing upper bits are 0, and more than 16 entries throws
+		/// ArgumentException.
+		/// </summary>
+		static public ushort BitsToUInt16(IList<bool> oBits)
+		{
+			return (ushort)FromBitList(oBits, 16);
+		}
+
+		/// <summary>
+		/// Same least-significant-first layout over 32 bits.
+		/// </summary>
+		static public List<bool> GetBits(int nValue)
+		{
+			return ToBitList(unchecked((ulong)nValue), 32);
+		}
+
+		/// <summary>
+		/// Same layout over the 32 bits of a uint.
+		/// </summary>
+		static public List<bool> GetBits(uint nValue)
+		{
+			return ToBitList(nValue, 32);
+		}
+
+		/// <summary>
+		/// Inverse of GetBits(int). With all 32 entries the last one is the sign bit; a shorter
+		/// list is zero-extended. More than 32 entries throws ArgumentException.
+		/// </summary>
+		static public int BitsToInt32(IList<bool> oBits)
+		{
+			return unchecked((int)FromBitList(oBits, 32));
+		}
+
+		/// <summary>
+		/// Inverse of GetBits(uint). Missing upper bits are 0, and more than 32 entries throws
+		/// ArgumentException.
+		/// </summary>
+		static public uint BitsToUInt32(IList<bool> oBits)
+		{
+			return (uint)FromBitList(oBits, 32);
+		}
+
+		/// <summary>
+		/// Same layout over 64 bits.
+		/// </summary>
+		static public List<bool> GetBits(long nValue)
+		{
+			return ToBitList(unchecked((ulong)nValue), 64);
+		}
+
+		/// <summary>
+		/// Same layout over the 64 bits of a ulong.
+		/// </summary>
+		static public List<bool> GetBits(ulong nValue)
+		{
+			return ToBitList(nValue, 64);
+		}
+
+		/// <summary>
+		/// Inverse of GetBits(long). With all 64 entries the last one is the sign bit; a shorter
+		/// list is zero-extended. More than 64 entries throws ArgumentException.
+		/// </summary>
+		static public long BitsToInt64(IList<bool> oBits)
+		{
+			return unchecked((long)FromBitList(oBits, 64));
+		}
+
+		/// <summary>
+		/// Inverse of GetBits(ulong). Missing upper bits are 0, and more than 64 entries throws
+		/// ArgumentException.
+		/// </summary>
+		static public ulong BitsToUInt64(IList<bool> oBits)
+		{
+			return FromBitList(oBits, 64);
+		}
+
+		/// <summary>
+		/// Common body of every GetBits overload: reads the lowest nCount bits of nValue, least
+		/// significant first. Signed callers pass their value sign-extended to 64 bits, whose low
+		/// bits are the same two's complement pattern.
+		/// </summary>
+		static private List<bool> ToBitList(ulong nValue, int nCount)
+		{
+			List<bool> ret = new List<bool>(nCount);
+
+			for (int i = 0; i < nCount; i++)
+			{
+				if ((nValue & 0x01UL) != 0)
 				{
 					ret.Add(true);
 				}
@@ -231,83 +393,31 @@
 					ret.Add(false);
 				}
 
-				nValue = (byte)(nValue >> 1);
+				nValue = nValue >> 1;
 			}
 
 			return ret;
 		}
 
 		/// <summary>
-		/// Exactly 16 passes read each bit once. The arithmetic shift copies the sign bit in from
-		/// the top, but those copies are never read. So -2 gives false followed by 15 true.
-		/// </summary>
-		static public List<bool> GetBits(short nValue)
-		{
-			List<bool> ret = new List<bool>(16);
-
-			for (int i = 0; i < 16; i++)
-			{
-				if ((nValue & 0x01) != 0)
-				{
-					ret.Add(true);
-				}
-				else
-				{
-					ret.Add(false);
-				}
-
-				nValue = (short)(nValue >> 1);
-			}
-
-			return ret;
-		}
-
-		/// <summary>
-		/// Same least-significant-first layout over 32 bits.
-		/// </summary>
-		static public List<bool> GetBits(int nValue)
-		{
-			List<bool> ret = new List<bool>(32);
-
-			for (int i = 0; i < 32; i++)
-			{
-				if ((nValue & 0x01) != 0)
-				{
-					ret.Add(true);
-				}
-				else
-				{
-					ret.Add(false);
-				}
-
-				nValue = (int)(nValue >> 1);
-			}
-
-			return ret;
-		}
-
-		/// <summary>
-		/// Same layout over 64 bits.
-		/// </summary>
-		static public List<bool> GetBits(long nValue)
-		{
-			List<bool> ret = new List<bool>(64);
-
-			for (int i = 0; i < 64; i++)
-			{
-				if ((nValue & 0x01) != 0)
-				{
-					ret.Add(true);
-				}
-				else
-				{
-					ret.Add(false);
-				}
-
-				nValue = (long)(nValue >> 1);
-			}
-
-			return ret;
+		/// Common body of every BitsTo method: entry i of oBits becomes bit i of the result, and
+		/// bits beyond the list are 0. The result never exceeds nCount bits.
+		/// </summary>
+		static private ulong FromBitList(IList<bool> oBits, int nCount)
+		{
+			if (oBits == null)
+			{ throw new ArgumentNullException("oBits"); }
+			if (oBits.Count > nCount)
+			{ throw new ArgumentException("ビット数が型のビット幅を超えています。", "oBits"); }
+
+			ulong nValue = 0;
+			for (int i = oBits.Count - 1; i >= 0; i--)
+			{
+				nValue = nValue << 1;
+				if (oBits[i] == true)
+				{ nValue = nValue | 0x01UL; }
+			}
+			return nValue;
 		}
 		/// <summary>
 		/// pInt32 の上位 16 ビットを返します。
